The response types for listing denied machines carry an email and a denied count, but nothing here fills them from the stored entries. Every caller that wants a listing has to group the entries, count them and choose which date and version to show, and two callers can easily disagree. Make it possible to get a ready listing from one stored document, or from several together, with one row per user and machine, the number of denials, the details of the latest one and the newest first. Callers should be able to limit it to denials from a given time onwards. Stored and serialized formats must stay as they are.

The stored side and the listing side of this model do not meet. DeniedMachineResponse has only its empty constructor, and DeniedMachinesResponse has an empty constructor and one that stores whatever list it receives. The class comment says the response form replaces UserId with Email and adds DeniedCount, so the two shapes differ in exactly the places where some work is needed, and nothing in these lines does that work.

That gap matters because the work is not a plain copy. DeniedCount is an int with no source, so a caller who copies entries one for one leaves it at 0 on every row. A useful count needs a decision about which entries belong together, and after that a decision about which date and version the combined row shows. Those are properties of the listing itself, so I want them settled next to the types and not in each caller.

I take one stored DeniedMachine to stand for one denial. That is an inference: the type has an insertion time and no counter, while the response has the counter, so entries probably accumulate and the count is meant to be derived. It is worth checking against the code that appends entries. If that code keeps only one entry per machine, the listing is still correct in shape but the count is always 1 for each row.

The grouping key is the user plus the machine name. Machine name alone is tempting, but a row has a single Email, so two users denied on one shared machine would collapse into a row that names only one of them. Machine names are compared with StringComparer.OrdinalIgnoreCase, because host names do not differ by case and the same machine may well report itself in either form. GroupBy accepts a null key, so entries without a name form a row of their own and do not fail.

Within a group, the newest entry supplies the name, date and version, and the count is the size of the group. The newest version is what a reader of the listing wants to know, since it shows what is being run now. Sorting is stable in OrderByDescending, so if two entries share the same instant the one stored first wins, which keeps the result repeatable for the same stored data.

Take three entries. User U has "PC-1" with version "10.1" on 2 March at 09:00 and "pc-1" with version "10.2" on 5 March at 14:00, and user V has "PC-2" with version "10.0" on 3 March. Today the best these types offer is the constructor that stores a prepared list, so a one-for-one copy gives three rows, each with DeniedCount 0. With the new constructor there are two rows: "pc-1" dated 5 March with "10.2" and a count of 2, then "PC-2" dated 3 March with "10.0" and a count of 1.

With a start time of 4 March, the same data gives a single row for "pc-1" with a count of 1, because the filter runs before the grouping. The count therefore means denials within the requested period, not denials ever. The bound is inclusive: a start of exactly 5 March at 14:00 still keeps that entry. Leaving the start out keeps everything, so the option costs nothing to callers who do not need it.

The email cannot come from the entity, which holds only a Guid. I pass in a Func<Guid, string> so that this entity code takes on no dependency on a user directory. Grouping by user first means the function is called once per user who has a row, however many machines or denials that user has, which matters if the lookup is a remote call. A null result simply goes into the row as a null Email, so an unknown user does not lose the row.

The partition key is built from UltimateId and CountryISO only, so documents for several products of the same ultimate and country sit together, and a listing over all of them is a natural request. Merging finished responses would be awkward, since counts would have to be added and the newest version chosen again. For that reason the static GetResponse takes a sequence of documents and the instance one passes itself to it, which follows the way the instance GetPartitionKey already hands over to the static form.

Machines on a document has a public setter, and a document read back with an empty list may well come out of protobuf with that property null. The helper that selects the entries treats null as no entries, so such a document gives an empty listing. In that case the email function is never called, and the Machines list of the response is empty, not null.

The existing constructor that takes a prepared list keeps its behaviour, including storing null as it is. The new constructor has two parameters, so a call with a single null argument still has only one candidate. The class comment speaks of the constructor in the singular, which stops being accurate, so I reword it to say which of the two stores the list unchanged.

Serialization needs some care here because these classes carry data contract and protobuf attributes. I add only constructors and methods, no properties, so no tag, JSON name or member appears or changes. The parameterless constructors stay public, which is what the serializers use to create the objects. Adding a total to the response would have been handy, but it would put a new member into the payload, and a client can sum the rows.

The start time is compared directly with InsertedDateTime, and DateTime comparison ignores Kind. The stored times are probably UTC, so a caller passing local time would get a shifted window. I do not convert silently, since a value with an unspecified kind would be treated as local and moved. The parameter comment says instead that the value must be on the same clock as the stored one.

Tests should pin the three-entry example above, including the case difference in the name, and the inclusive bound. Others worth having are two users on one machine giving two rows, two documents whose entries for the same user and machine merge into one count, a null Machines list giving an empty listing, and one lookup call per user. A serialization round trip of each attributed type would confirm that the payload is untouched. The only new import is System.Linq, which belongs to the standard library.

@@ -4,7 +4,8 @@
  * identifiers from the ultimate and product, then derives Id and PartitionKey from those copied
  * values, so the stored keys match what the static key builders give for the same inputs.
  * DeniedMachineResponse and DeniedMachinesResponse are a separate response shape for listing
- * denied machines.
+ * denied machines. GetResponse builds it from one or more stored documents, with one row per user
+ * and machine.
  */
 using Bentley.SelectServer.SES.ApiContracts;
 using Bentley.SES.ApiContracts.Core;
@@ -12,6 +13,7 @@
 using ProtoBuf;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Bentley.Entitlement.PolicyEntities
@@ -123,6 +125,41 @@
             return GetPartitionKey(this.UltimateId, this.CountryISO);
         }
 
+        /// <summary>
+        /// Builds one listing from several documents, such as all products of one partition. Entries
+        /// for the same user and machine are counted together even when they come from different
+        /// documents.
+        /// </summary>
+        /// <param name="documents">The stored documents to list.</param>
+        /// <param name="getEmail">Gives the email for a user id. Called once per listed user.</param>
+        /// <param name="insertedSince">
+        /// When set, only entries inserted at or after this time are listed and counted. It must be
+        /// on the same clock as InsertedDateTime, as no time zone conversion is made.
+        /// </param>
+        public static DeniedMachinesResponse GetResponse(IEnumerable<DeniedMachines> documents, Func<Guid, string> getEmail, DateTime? insertedSince = null)
+        {
+            List<DeniedMachine> denials = documents
+                .SelectMany(d => d.GetMachines(insertedSince))
+                .ToList();
+            return new DeniedMachinesResponse(denials, getEmail);
+        }
+
+        /// <summary>
+        /// Builds the listing for this document alone, by the same rules as the static form.
+        /// </summary>
+        public DeniedMachinesResponse GetResponse(Func<Guid, string> getEmail, DateTime? insertedSince = null)
+        {
+            return GetResponse(new[] { this }, getEmail, insertedSince);
+        }
+
+        /// <summary>
+        /// Machines can be null on a deserialized document; that counts as no entries.
+        /// </summary>
+        private IEnumerable<DeniedMachine> GetMachines(DateTime? insertedSince)
+        {
+            IEnumerable<DeniedMachine> machines = this.Machines ?? new List<DeniedMachine>();
+            return machines.Where(m => m.IsInsertedSince(insertedSince));
+        }
     }
 
     /// <summary>
@@ -154,11 +191,20 @@
         [DataMember]
         [ProtoMember(4)]
         public string Version { get; set; }
+
+        /// <summary>
+        /// True when the entry was inserted at or after the given time, or when no time is given.
+        /// </summary>
+        public bool IsInsertedSince(DateTime? since)
+        {
+            return since == null || this.InsertedDateTime >= since.Value;
+        }
     }
 
     /// <summary>
     /// Response form of a denied machine. It replaces UserId with Email and adds DeniedCount,
-    /// leaves tag 3 unused and keeps Version on tag 4 as in DeniedMachine.
+    /// leaves tag 3 unused and keeps Version on tag 4 as in DeniedMachine. One response can stand
+    /// for several DeniedMachine entries of the same user and machine.
     /// </summary>
     [Serializable]
     [ProtoContract]
@@ -167,6 +213,24 @@
     {
         public DeniedMachineResponse() { }
 
+        /// <summary>
+        /// Sums up the denials of one user on one machine. Name, date and version come from the
+        /// newest entry; of entries with the same date the first one is used. At least one entry
+        /// is required.
+        /// </summary>
+        public DeniedMachineResponse(IEnumerable<DeniedMachine> denials, string email)
+        {
+            List<DeniedMachine> newestFirst = denials
+                .OrderByDescending(d => d.InsertedDateTime)
+                .ToList();
+            DeniedMachine newest = newestFirst.First();
+            this.MachineName = newest.MachineName;
+            this.InsertedDateTime = newest.InsertedDateTime;
+            this.Version = newest.Version;
+            this.Email = email;
+            this.DeniedCount = newestFirst.Count;
+        }
+
         [JsonProperty(PropertyName = "mchName")]
         [DataMember]
         [ProtoMember(1)]
@@ -187,6 +251,10 @@
         [ProtoMember(5)]
         public string Email { get; set; }
         
+        /// <summary>
+        /// Number of entries this response stands for. When the listing is limited to a start time,
+        /// earlier entries are not included.
+        /// </summary>
         [JsonProperty(PropertyName = "deniedCount")]
         [DataMember]
         [ProtoMember(6)]
@@ -195,7 +263,8 @@
 
     /// <summary>
     /// Wraps the list under the JSON name "machines" with no data contract or protobuf attributes.
-    /// The constructor stores the given list as is, including null.
+    /// The constructor taking only a list stores it as is, including null. The one taking stored
+    /// entries groups them into rows and always gives a list, which may be empty.
     /// </summary>
     public class DeniedMachinesResponse
     {
@@ -206,6 +275,31 @@
             this.Machines = deniedMachines;
         }
 
+        /// <summary>
+        /// Creates one row per user and machine name, newest denial first. Machine names that differ
+        /// only in case are the same machine. Users are grouped first, so that getEmail is called
+        /// once for each of them, and users sharing a machine keep separate rows.
+        /// </summary>
+        public DeniedMachinesResponse(IEnumerable<DeniedMachine> denials, Func<Guid, string> getEmail)
+        {
+            List<DeniedMachineResponse> rows = new List<DeniedMachineResponse>();
+            foreach (IGrouping<Guid, DeniedMachine> userDenials in denials.GroupBy(d => d.UserId))
+            {
+                string email = getEmail(userDenials.Key);
+                foreach (IGrouping<string, DeniedMachine> machineDenials in userDenials.GroupBy(d => d.MachineName, StringComparer.OrdinalIgnoreCase))
+                {
+                    rows.Add(new DeniedMachineResponse(machineDenials, email));
+                }
+            }
+
+            // Name and email only settle the order of rows with the same date.
+            this.Machines = rows
+                .OrderByDescending(r => r.InsertedDateTime)
+                .ThenBy(r => r.MachineName, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(r => r.Email, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
         [JsonProperty(PropertyName = "machines")]
         public List<DeniedMachineResponse> Machines { get; set; }
     }
